The three call site builders each work out the fallback name for an unnamed request on their own. The same numeric lookup id is written out four times, and a comment has to promise that the copies agree. The script builder is the hardest to follow, because choosing the kind, finding the name and fetching the plan are mixed together, and it makes some of the same calls twice. Give the naming rule a single home and make each builder show only what sets it apart. Names, kinds and the order of setup steps on each call site must stay as they are.

All three builders end up doing the same thing at one point: they take a name that may be null, replace null with `StringTable.Lookup(-1427165677)`, cast the result to `ScriptValue` and hand it to `dwve` with `null` and `false`. The plan builder does this inline, the default builder goes through a local called `text`, and the script builder goes through an `if`/`else` that contains the lookup in both branches. That makes four copies of one id and three spellings of one rule.

The cost is visible in the comment in the plan builder, which says that the fallback string is the same as in the other two builders. Nothing enforces that statement. If someone changes the id in one place, the code still compiles, and a call site without a name then gets a different name depending on which builder happened to handle it. A large negative number is also easy to mistype and hard to check by eye.

The script builder has a second problem. It calls `request.bxvr.__n080961b3e16e0664750951d9()` once to compare it with null and again to read `bqsj()` from it. It also walks `dwux.dwso().fdro().fqkc()` once for `dwvr` and again for `epvt()`. A reader has to establish that both calls give the same object before trusting the method, although the method plainly intends to use one object each time.

I put the rule in one private static method, `ApplyName`, which takes the call site and the declared name, applies the fallback and calls `dwve`. The id becomes the constant `FallbackNameId`. I keep the id rather than store the looked-up string in a static field, because a stored string would move the lookup to type initialisation. With the constant, the lookup still runs only when a declared name is null, just as the `??` expressions work now.

I considered going further and having one method that also calls `dwvr`, with the plan, kind and name as parameters. The plan builder declares its plan as `QueryPlan`, but the other two pass call results straight in, so a shared parameter type would be an assumption about what those calls return. The steps after naming differ too: the default builder calls `dwvl`, and the script builder calls `agod`. Sharing only the naming step avoids a method full of switches, and each builder still reads from top to bottom.

Order matters here, so I keep it. In the plan and default builders `request.bxvq` is read after `dwvr` returns, and passing it to `ApplyName` at that point leaves this unchanged. In the script builder the kind is chosen first and the declared name is read next, both before `dwvr`, and the new lines do the same. `dwve` still comes before `dwvl` in the default builder and before `agod` in the script builder, which matters if those calls define properties whose order can be observed.

One small shift remains in the script builder. The fallback lookup now happens inside `ApplyName`, after `dwvr`, whereas today it happens before. That could only be noticed if the lookup had a side effect or if one of the two calls threw, and a string lookup probably does neither. The single call to `__n080961b3e16e0664750951d9()` and the single walk to `fqkc()` likewise assume that these are plain accessors. Their use in the present method suggests so, but it is worth checking their definitions.

Take a request that reaches the plan builder. With `request.bxvq` equal to "add", the present expression gives "add", and `ApplyName` also passes "add" to `dwve`. With `request.bxvq` null, the present expression gives the result of `StringTable.Lookup(-1427165677)`, and `ApplyName` looks up the same id through `FallbackNameId`. An empty name is not null, so it passes through untouched in both versions.

The script builder has two ways to lack a name. Either the accessor returns null, or it returns an object whose `bqsj()` is null. Today each has its own lookup. `GetScriptDeclaredName` returns null for both, and `ApplyName` then supplies the fallback once. I write the check with `== null`, as the present code does, instead of `?.`, because the two can differ if the type overloads equality. For the kind, `request.bxvs()` false with `agnb.arbb` true gives kind 1 before and after, and both false gives kind 2. `GetScriptCallKind` holds that expression as it stands, including the short circuit.

The comments need care as well. The remark about the fallback matching the other builders goes away, because the shared method now guarantees it. The explanation of kinds 1 and 2 moves to the method that makes the choice. The comment on the `dwvl` call in the default builder stays true. All the new members are private, and `RootEvaluator`, which takes a `CallSiteBuilder` and asks it for `GetContext()`, is not affected.

Tests should cover each builder with a named and an unnamed request and check that all three give the same fallback name. For the script builder I would cover both ways of lacking a name separately, since they now meet in one null. The kind should be checked for `bxvs()` true, for only `arbb` true, and for neither. One more case should confirm that the scope bound under `ResultKeys.cafn` is still built from the `epvt()` of the plan passed to `dwvr`.

@@ -1,5 +1,8 @@
 internal sealed partial class CallSiteBuilder : ComponentBase
 {
+    // The string table id of the name that a call site gets when its request declares none.
+    private const int FallbackNameId = -1427165677;
+
     /// <summary>
     /// The base constructor receives the static fgpl, which the static constructor has already set,
     /// because a static constructor runs before the first instance is built.
@@ -60,21 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets the name of a call site. A null declared name is replaced by the fallback name, so
+    /// every builder treats an unnamed request in the same way.
+    /// </summary>
+    private static void ApplyName(CallSite callSite, string declaredName)
+    {
+        var name = declaredName ?? StringTable.Lookup(FallbackNameId);
+        callSite.dwve((ScriptValue)name, null, false);
+    }
+
     private CallSite CreatePlanCallSite(CallRequest request, CallArgs args, CallOptions options)
     {
         QueryPlan plan = dwux.dwso().fdpy().ewdo();
         var callSite = dwvr(plan, request, request.bxvt(), args, options);
-        // When request.bxvq is null, the same fallback string as in the other two builders is
-        // used.
-        callSite.dwve((ScriptValue)(request.bxvq ?? StringTable.Lookup(-1427165677)), null, false);
+        ApplyName(callSite, request.bxvq);
         return callSite;
     }
 
     private CallSite CreateDefaultCallSite(CallRequest request, CallArgs args, CallOptions options)
     {
         var callSite = dwvr(dwux.dwso().fdpv().fgpn(), request, request.bxvt(), args, options);
-        var text = request.bxvq ?? StringTable.Lookup(-1427165677);
-        callSite.dwve((ScriptValue)text, null, false);
+        ApplyName(callSite, request.bxvq);
         // Only the default builder makes this dwvl call after setting the name.
         callSite.dwvl(true, null);
         return callSite;
@@ -82,22 +92,37 @@
 
     private CallSite CreateScriptCallSite(CallRequest request, CallArgs args, CallOptions options)
     {
-        // Kind 1 is chosen when request.bxvs() or agnb.arbb is true, and kind 2 otherwise; the
-        // other builders take the kind from request.bxvt() instead.
-        var kind = (CallKind)(request.bxvs() || agnb.arbb ? 1 : 2);
-        string name;
-        if (request.bxvr.__n080961b3e16e0664750951d9() == null)
-        {
-            name = StringTable.Lookup(-1427165677);
-        }
-        else
-        {
-            name = request.bxvr.__n080961b3e16e0664750951d9().bqsj() ?? StringTable.Lookup(-1427165677);
-        }
-        var callSite = dwvr(dwux.dwso().fdro().fqkc(), request, kind, args, options);
-        callSite.dwve((ScriptValue)name, null, false);
-        EvaluationScope scope = ScriptObject.agom(agnb, dwux.dwso().fdro().fqkc().epvt());
+        var kind = GetScriptCallKind(request);
+        var declaredName = GetScriptDeclaredName(request);
+        // The same plan serves the call site and the scope that is bound to it below.
+        var plan = dwux.dwso().fdro().fqkc();
+        var callSite = dwvr(plan, request, kind, args, options);
+        ApplyName(callSite, declaredName);
+        EvaluationScope scope = ScriptObject.agom(agnb, plan.epvt());
         callSite.agod(ResultKeys.cafn, new Binding(scope, (ValueFlags)4));
         return callSite;
     }
+
+    /// <summary>
+    /// Kind 1 is chosen when request.bxvs() or agnb.arbb is true, and kind 2 otherwise; the
+    /// other builders take the kind from request.bxvt() instead.
+    /// </summary>
+    private CallKind GetScriptCallKind(CallRequest request)
+    {
+        return (CallKind)(request.bxvs() || agnb.arbb ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Returns the name that request.bxvr declares, or null when it declares none. The fallback
+    /// is left to ApplyName.
+    /// </summary>
+    private static string GetScriptDeclaredName(CallRequest request)
+    {
+        var declaration = request.bxvr.__n080961b3e16e0664750951d9();
+        if (declaration == null)
+        {
+            return null;
+        }
+        return declaration.bqsj();
+    }
 }
